A resolution can only say whether it has been applied. It cannot say that it does not apply right now, for example because the fix it proposes cannot be carried out, or why. The error window then has to either offer a button that cannot work or duplicate that logic itself. Resolutions should be able to mark themselves unavailable, with an optional human-readable reason. They should also expose one bindable flag that says whether the resolution can still be applied. That flag must raise change notifications whenever either input changes.

The base class carries three pieces of state: Prompt, Label and IsResolved. Each setter stores the value and raises PropertyChanged with the property's own name, even when the value is unchanged. The base Resolve simply sets IsResolved to true. Subclasses override Resolve to do the actual repair. The error window calls resolution.Resolve() on whatever the user picked, and Constraint hands out a plain new Resolution() as its default.

The gap is that "applied" is the only state a resolution can express. A subclass such as the uid or enumeration resolutions may find at construction time that the proposed fix is not possible. Today it has no way to say so except to leave the label vague and hope nobody clicks. The view cannot tell "not yet applied" apart from "cannot be applied". Any button binding has to work with IsResolved alone, which says nothing about availability.

I want two inputs and one derived output. The inputs are IsAvailable, a settable bool that defaults to true, and UnavailableReason, a settable string that explains the unavailability and is meant to be shown instead of or next to the Prompt tooltip. The output is CanResolve, a read-only bool that is true only when the resolution is available and not yet resolved. The view can bind a button's enabled state or a row's style directly to CanResolve and never has to combine the two flags itself.

The default matters. The class has no constructor, and Constraint creates the base type with a bare new Resolution(). So the backing field for availability needs an initializer of true. Otherwise every existing resolution would suddenly report itself unavailable. With the initializer, a freshly created resolution has IsAvailable true and IsResolved false, so CanResolve is true. Nothing that callers see today changes until a subclass decides to set IsAvailable to false.

Since CanResolve is computed, the property that changes under it has to raise its notification. The IsResolved setter therefore raises "CanResolve" right after "IsResolved", and the IsAvailable setter does the same after "IsAvailable". I keep the file's existing habit of notifying on every assignment rather than adding equality checks. A redundant notification for a computed property is harmless, and mixing two notification policies in one class would be more confusing than helpful. For the same reason UnavailableReason uses the same setter shape as Prompt and Label.

One alternative the code suggests is to make the base Resolve refuse to do anything when the resolution is unavailable. I am not doing that. The subclasses override Resolve and probably do their work before or without calling the base version, so a guard in the base method would not stop their side effects. It would only stop IsResolved from being set, leaving an inconsistent object. Availability stays advisory: it tells the view what to offer, and the caller decides. I do update the comment on Resolve so it states plainly that the base version does not consult availability.

Another option is to fold the reason into Prompt by overwriting it when the resolution becomes unavailable. That loses the original tooltip and cannot be undone cleanly if the resolution becomes available again. A separate property keeps both texts, and the view can choose which to show.

Here is an example with a plain resolution. Under the present lines, a new Resolution() followed by Resolve() raises one notification, "IsResolved", and afterwards IsResolved is true. Under the new lines the same sequence raises "IsResolved" and then "CanResolve". Before the call CanResolve reads true and afterwards false, while IsResolved ends up true exactly as before. A second call to Resolve still raises both notifications again, which matches the existing behaviour for IsResolved.

Here is an example with an unavailable resolution. A subclass sets UnavailableReason to some text and IsAvailable to false. Listeners then see "UnavailableReason", "IsAvailable" and "CanResolve", and CanResolve reads false while IsResolved is still false. If something later sets IsAvailable back to true, CanResolve returns to true. If the resolution was resolved in the meantime, it stays false, because the getter requires both conditions.

On edge cases: UnavailableReason is null by default and is not cleared automatically when availability comes back. That mirrors how Prompt and Label behave and leaves the decision to the subclass. CanResolve deliberately has no setter, so bindings to it must be one-way. The class summary is also updated to mention availability, so the base class's purpose stays described accurately.

A test should pin down several things. A fresh instance reports IsAvailable true and CanResolve true. Resolve() makes CanResolve false and raises a "CanResolve" notification. Setting IsAvailable to false makes CanResolve false without touching IsResolved, and raises both "IsAvailable" and "CanResolve". Setting UnavailableReason raises its own notification and reads back the same string. The existing notifications for Prompt, Label and IsResolved should still fire as before, and subclasses that call NotifyPropertyChanged themselves are unaffected.

@@ -5,7 +5,8 @@
 namespace GameConfig.ViewModel.ConstraintResolution
 {
 	/// <summary>
-    /// Base class for a Constraint Resolution
+    /// Base class for a Constraint Resolution. A resolution may be marked unavailable
+    /// (with a reason) when its fix cannot currently be applied.
     /// </summary>
 	public class Resolution : INotifyPropertyChanged
 	{
@@ -28,6 +29,16 @@
         /// Backing field for property IsResolved
         /// </summary>
         private bool m_isResolved;
+		
+		/// <summary>
+        /// Backing field for property IsAvailable. Resolutions are available unless told otherwise.
+        /// </summary>
+        private bool m_isAvailable = true;
+		
+		/// <summary>
+        /// Backing field for property UnavailableReason
+        /// </summary>
+        private string m_unavailableReason;
 
 		/// <summary>
 		/// Property Prompt. Tooltip for the Resolution.
@@ -63,6 +74,40 @@
 		}
 		
 		/// <summary>
+		/// Property IsAvailable. Determines if this resolution can currently be applied at all.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return m_isAvailable;
+			}
+			set
+			{
+				// Notifies on every set, even when the value is unchanged.
+				m_isAvailable = value;
+				NotifyPropertyChanged("IsAvailable");
+				NotifyPropertyChanged("CanResolve");
+			}
+		}
+		
+		/// <summary>
+		/// Property UnavailableReason. Explains why the resolution is not available.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get
+			{
+				return m_unavailableReason;
+			}
+			set
+			{
+				m_unavailableReason = value;
+				NotifyPropertyChanged("UnavailableReason");
+			}
+		}
+		
+		/// <summary>
 		/// Property IsResolved. Determines if this resolution has been applied.
 		/// </summary>
 		public bool IsResolved
@@ -76,6 +121,19 @@
 				// Notifies on every set, even when the value is unchanged.
 				m_isResolved = value;
 				NotifyPropertyChanged("IsResolved");
+				NotifyPropertyChanged("CanResolve");
+			}
+		}
+		
+		/// <summary>
+		/// Property CanResolve. True when the resolution is available and not yet applied.
+		/// Notified whenever IsAvailable or IsResolved is set.
+		/// </summary>
+		public bool CanResolve
+		{
+			get
+			{
+				return m_isAvailable && !m_isResolved;
 			}
 		}
 
@@ -85,7 +143,8 @@
 		public virtual void Resolve()
 		{
 			// The base version only marks the resolution applied. Calling it again raises the
-			// IsResolved notification again.
+			// IsResolved and CanResolve notifications again. IsAvailable is not consulted here;
+			// it only advises callers whether to offer the resolution.
 			IsResolved = true;
 		}
 
